When the pointer is released, the menu drag stops dead. The release turns tracking off and dx and dy drop straight to zero, so a quick flick moves the menu no further than the finger did. Menus of this kind usually keep gliding briefly after a fast swipe and then slow to a stop. I want an optional momentum mode. After release, the drag should keep reporting a decaying movement in the same units as during the drag. It should end on its own once it is slow enough, or when the component is turned on or off. With the option off, behaviour must stay exactly as it is.

Today the component tracks the mouse only while isOn is set and a press has started tracking through b. Each tracked frame, it takes the pixel difference between the current and previous mouse position and then multiplies it by the frame time, so dx and dy are pixel deltas weighted by deltaTime or unscaledDeltaTime. When Input.GetMouseButtonUp(0) fires, isOn is set to false and dx and dy are zeroed. From the next frame on, the outer else branch pins both to zero until someone calls SetIsOn(true). Nothing survives the release except the last raw positions, so a caller has no speed to continue with. That is the gap: a flick and a slow drag of the same distance end identically.

The speed is not available anywhere either. The per-frame delta is overwritten each frame, and after the frame-time multiplication it is no longer pixels per frame. So the first thing I need is a velocity in pixels per second, measured while b is set. Right after dx and dy are computed as raw pixel differences, and before they get scaled, I divide by the frame time to get an instantaneous speed. I blend it into velX and velY with Mathf.Lerp and a public velocitySmoothing factor of 0.5. A single frame is too noisy to launch a glide from, since one short frame at release would throw the menu, and a light exponential average fixes that cheaply. I guard the division with frameTime > 0 so a paused game with scaled time does not produce infinities. I add a small private FrameTime helper that picks unscaledDeltaTime or deltaTime according to isUnscaledDeltaTime, so the new code respects the same switch as the old. I leave the existing branches that do this inline untouched.

On the press frame the velocity is cleared and any running glide is cancelled, so a new drag never inherits the previous one's speed. On release I set coasting to hasInertia && b. The b part matters: if tracking already timed out through the dt countdown, b is false and there was no live drag to continue, so no glide starts. The release block still zeroes dx and dy and still turns isOn off. The b block further down in that frame still runs as before, because dt is still counting down, and it refreshes velocity with the last movement. The glide therefore starts from the most recent speed.

The glide itself lives in the branch that today only zeroes the deltas when isOn is false. While coasting, the speed is multiplied each frame by Mathf.Exp(-inertiaDamping * t). An exponential of damping times frame time makes the slowdown independent of frame rate, which a fixed per-frame factor like 0.95 would not. Once the speed's magnitude falls below inertiaMinSpeed, coasting ends, the velocity and deltas are zeroed, and the branch behaves as it does today. Otherwise dx and dy are set to velX * t * t. That looks odd at first, but it keeps the units consistent. During a drag the output is the pixel move of the frame times t, and during the glide the pixel move of the frame is velX * t, so the same weighting gives velX * t * t. Callers that consume dx and dy therefore need no change to their scaling.

I considered another route: keep isOn true after release and let the tracking branch feed the glide. It would change what isOn means to callers, who rely on it turning false at release, and it would mix mouse reading with simulated motion in one block. Keeping the glide in the off branch leaves isOn exactly as it behaves now.

SetIsOn now always stops a glide and clears the velocity, whether it is called with true or false. With false, a caller is asking for silence, and the existing zeroing of the deltas would otherwise be overwritten by the glide on the next frame. With true, the caller is handing control back to the pointer. In the tracking branch dx and dy are computed fresh, so a leftover glide would do nothing there except resume later in an unexpected way. I also expose a read-only IsCoasting so menu code can tell a glide apart from a live drag, for example to snap to a page once it ends. The header comment describes the release behaviour, so it must now state that the deltas read zero only without hasInertia, and describe the glide.

hasInertia defaults to false, and with it false coasting can never become true. Every path then matches today's: release zeroes the deltas, later frames read zero, and SetIsOn behaves as before apart from resetting the new private state. The defaults for the glide are inertiaDamping = 5 per second and inertiaMinSpeed = 10 pixels per second, both public so they can be tuned in the inspector.

A worked example at 60 frames per second, t about 0.0167, with a steady drag of 10 pixels per frame: during the drag dx is 10 * 0.0167, about 0.167, under both old and new code. The instantaneous speed is 600 px/s, and with smoothing 0.5 the velocity goes 0 on the press frame (where the delta is zero), then 300, 450, 525 and onward toward 600. After release, the old code reads dx = 0 from the next frame on. With hasInertia the decay per frame is exp(-0.083), about 0.92. With a velocity near 600, the first glide frame has speed about 552 and dx about 552 * 0.0167 * 0.0167, about 0.154, just under the drag value, and it keeps shrinking. Falling from 600 to 10 px/s takes ln(60) / 5, about 0.82 seconds.

A test should pin down several things. With hasInertia off, dx and dy are zero on every frame after release. With it on, they are nonzero after a moving release, keep the sign of the drag and shrink strictly frame over frame. They reach exactly zero once the speed passes below inertiaMinSpeed. A call to SetIsOn, with either value, during a glide yields zero on the next frame. A release after the dt timeout does not glide. A frame with zero delta time leaves the velocity unchanged instead of producing NaN.

@@ -1,9 +1,11 @@
 /*
  * Measures pointer drag for the menu on each frame. While isOn is set, a press starts tracking,
  * and on each later frame dx and dy hold the mouse movement since the previous frame multiplied by
- * the frame time. Releasing the button turns isOn off, and the deltas then read zero until
- * SetIsOn(true) is called again. dt is a countdown of 1000 seconds started on each press, and
- * tracking stops once it falls below zero.
+ * the frame time. Releasing the button turns isOn off. Without hasInertia the deltas then read zero
+ * until SetIsOn(true) is called again. With hasInertia the drag keeps coasting after release: the
+ * release speed decays by inertiaDamping per second, and dx and dy keep reporting it in the same
+ * units as during the drag until it drops below inertiaMinSpeed or SetIsOn is called.
+ * dt is a countdown of 1000 seconds started on each press, and tracking stops once it falls below zero.
  */
 using UnityEngine;
 namespace LevelMenu
@@ -14,6 +16,10 @@
         public float dy;
         public bool isOn = true;
         public bool isUnscaledDeltaTime;
+        public bool hasInertia;
+        public float inertiaDamping = 5f;
+        public float inertiaMinSpeed = 10f;
+        public float velocitySmoothing = 0.5f;
 
         private float mouseCurrX;
         private float mousePrevX;
@@ -21,10 +27,27 @@
         private float mousePrevY;
         private bool b;
         private float dt;
+        private float velX;
+        private float velY;
+        private bool coasting;
+
+        public bool IsCoasting
+        {
+            get { return coasting; }
+        }
+
+        private float FrameTime()
+        {
+            return isUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
 
         public void SetIsOn(bool b)
         {
             isOn = b;
+            // Any explicit switch ends a running glide.
+            coasting = false;
+            velX = 0;
+            velY = 0;
             if (!isOn) {
                 mouseCurrX = 0;
                 mousePrevX = 0;
@@ -43,6 +66,9 @@
                     // dy come out as zero.
                     dt = 1000;
                     b = true;
+                    coasting = false;
+                    velX = 0;
+                    velY = 0;
                     dy = 0;
                     mouseCurrX = Input.mousePosition.x;
                     mousePrevX = mouseCurrX;
@@ -53,6 +79,8 @@
                     isOn = false;
                     dy = 0;
                     dx = 0;
+                    // Only a drag that is still being tracked can continue as a glide.
+                    coasting = hasInertia && b;
                 }
                 if (dt < 0) {
                     dt = 0;
@@ -72,6 +100,11 @@
                         mousePrevY = mouseCurrY;
                         mouseCurrY = Input.mousePosition.y;
                         dy = mouseCurrY - mousePrevY;
+                        float frameTime = FrameTime();
+                        if (frameTime > 0) {
+                            velX = Mathf.Lerp(velX, dx / frameTime, velocitySmoothing);
+                            velY = Mathf.Lerp(velY, dy / frameTime, velocitySmoothing);
+                        }
                     }
                 }
                 // Multiplying by the frame time weights the values by how long the frame took. For
@@ -85,6 +118,24 @@
                     dy *= Time.deltaTime;
                 }
             }
+            else if (coasting) {
+                float t = FrameTime();
+                float decay = Mathf.Exp(-inertiaDamping * t);
+                velX *= decay;
+                velY *= decay;
+                if (velX * velX + velY * velY < inertiaMinSpeed * inertiaMinSpeed) {
+                    coasting = false;
+                    velX = 0;
+                    velY = 0;
+                    dx = 0;
+                    dy = 0;
+                }
+                else {
+                    // Same weighting as during the drag: pixels moved this frame times the frame time.
+                    dx = velX * t * t;
+                    dy = velY * t * t;
+                }
+            }
             else {
                 dx = 0;
                 dy = 0;
